A search on the Gmail API source ignores its criteria: apart from ALL, every IMAP SEARCH string is logged as unsupported and the whole folder comes back. Searches on read state, flag, received date, sender, recipients, subject and size, negated or combined, should return only the matching messages, since exporting part of a mailbox depends on it. Text may match by Gmail's whole words. Returned positions must still refer to the selected folder, whose message count stays put. Criteria that cannot be fully expressed still return everything, with a log line that no longer claims Gmail cannot search.

Search takes an IMAP SEARCH string and returns 1-based positions in the selected folder. It hands the string to TranslateCriteria and reloads the ids when a query comes back. The trouble is that no query ever comes back: blank criteria, ALL and 1:* give null, and everything else writes a log line and also gives null. So the narrowing branch in Search is never taken, and every criteria string yields every position.

The log line justifies this by saying that Gmail has no equivalent of IMAP SEARCH. That is too strong. Gmail's message list accepts a query with operators such as is:unread, from:, subject:, after:, before:, larger: and smaller:, and LoadMessageIds already takes a query argument next to the label. What is missing is the translation between the two languages, so that is where the work belongs.

Filling in the translation alone is not enough, because the dormant branch in Search is wrong as written. It assigns the narrowed result to _currentMessageIds, the list that MessageCount reports on. After one narrowed search the folder would appear to shrink, and a following search for ALL, whose query is null, would reload nothing and return only the earlier matches. Positions handed out before the search would also point at different messages.

I therefore keep the folder list untouched and treat the query result as a set. Search loads the matching ids into a HashSet, walks _currentMessageIds in order and returns each position whose id is in the set. That is how IMAP itself behaves: a search returns sequence numbers of the selected mailbox and does not renumber it. A message that arrives after the folder was selected and matches the query has no position in the list, so it is simply not returned.

As an example, take a folder of five messages in which the third and fifth are unread. Today Search("UNSEEN") logs that the criteria is unsupported and returns 1, 2, 3, 4, 5. With the new lines the query is is:unread and the result is 3, 5, while MessageCount remains 5. A later Search("ALL") returns 1 to 5 again because the list was never replaced.

For the translation I want a small reader rather than string replacement, because values may be quoted and may contain words that look like keys. SUBJECT "not seen" must not turn into a negation. The string is split into tokens with IMAP's quoting and backslash escapes respected, and then the tokens are consumed one search key at a time. Several keys in a row mean that all must hold in IMAP, and terms separated by spaces mean the same in Gmail, so joining them with a space is sufficient.

The text keys FROM, TO, CC, BCC and SUBJECT share their names with Gmail operators, so they only need lower case and a quoted value. There is a genuine difference in meaning: IMAP looks for a substring, Gmail for whole words. FROM "ali" finds alice on an IMAP server and probably does not on Gmail. I accept this and state it in the comment, since full addresses and whole words are what people normally search for. A value containing a double quote has no safe form inside a Gmail phrase, so it counts as untranslatable, and so does an empty value.

Dates need more care. Gmail reads a plain calendar date in a search query as midnight in a fixed Pacific time zone, which would move a day's boundary for most users. It also accepts seconds since 1970, so I convert local midnight to that form. On a machine set to UTC, SINCE 1-Feb-2024 becomes after:1706745600, and ON 1-Feb-2024 becomes (after:1706745600 before:1706832000). Adding the day before converting keeps days with a clock change right. Whether after: includes the exact midnight second still has to be checked against the service.

Dates in or before 1970 could give zero or negative seconds, and the last supported year could overflow when a day is added, so both are treated as untranslatable. SINCE 1-Jan-1970 therefore falls back to the whole folder, which is the right answer for it anyway. SENTSINCE and its relatives compare the Date header rather than the time of receipt, and I leave them untranslated rather than pretend the two are equal.

Negation reuses the same recursion. NOT translates the key after it and puts a minus in front, or removes the minus if there is one already. NOT SEEN becomes -is:read, and NOT UNFLAGGED becomes is:starred, since UNFLAGGED itself is -is:starred. NOT ON puts the minus before the parenthesised pair, which Gmail's grouping syntax allows; I would try that one form against a real mailbox.

Anything outside this set, such as OR, parenthesised groups, BODY or a key missing its value, makes the whole criteria untranslatable. I considered applying the parts that do translate and ignoring the rest, but under an export that blurs what the result means. Keeping today's outcome, a log line and every message, is predictable and never leaves mail out because a key was not understood. The log text keeps its opening but now says that there is no equivalent Gmail query for that criteria.

One consequence for callers is that a translated search now talks to Gmail, so it can throw on a network or quota failure where Search previously worked from memory after its connection check. I let the exception through, because returning everything or nothing after a failed request would be misleading. The export worker passes "ALL", which returns before any of the new translation is reached and needs no request, so its result does not change.

The alternative of downloading every envelope and filtering locally would give exact IMAP semantics for flags, but it costs a request per message and would not cover subject or sender without fetching more headers. Asking Gmail for the ids is far cheaper and fits the query parameter that LoadMessageIds already has.

Tests should pin the translation first: UNSEEN SINCE 1-Feb-2024 gives two terms in order, SUBJECT "year end" keeps its phrase whole, LARGER 1000 gives larger:1000, and an unclosed quote, OR and LARGER abc all fall back. Then they should pin the positions, namely that a narrowed search returns folder positions in ascending order, leaves MessageCount alone, and is followed by a complete result for ALL. The date cases should compute the expected seconds from local midnight so that they hold in any time zone.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text;
     using Google.Apis.Gmail.v1;
     using Google.Apis.Gmail.v1.Data;
     using Google.Apis.Util;
@@ -16,6 +18,8 @@
     ///     id carrying that label once (<see cref="LoadMessageIds(string, string)"/>).
     ///   - Message pointers are 1-based positions (<see cref="IdForSequence"/>) because the exporter drives
     ///     a sequential 1..Count loop; the position is resolved back to a real Gmail message id on demand.
+    ///   - IMAP SEARCH criteria become a Gmail query where Gmail has an equivalent
+    ///     (<see cref="TranslateCriteria"/>).
     ///
     /// This provider is read-only: write operations are refused through <see cref="ThrowWriteNotSupported"/>.
     /// </summary>
@@ -36,13 +40,22 @@
         /// <summary>Display name of the folder currently being walked.</summary>
         private static string _currentLabelName;
 
-        /// <summary>Message ids of the currently selected folder.</summary>
+        /// <summary>All message ids of the currently selected folder; pointers are positions in this list.</summary>
         private static List<string> _currentMessageIds = new List<string>();
 
         /// <summary>Cached labels, indexed by their name (case-insensitive).</summary>
         private static readonly Dictionary<string, Label> LabelsByName =
             new Dictionary<string, Label>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>IMAP SEARCH keys without an argument, and the Gmail search term for each.</summary>
+        private static readonly Dictionary<string, string> FlagTerms = new Dictionary<string, string>
+        {
+            { "SEEN", "is:read" },
+            { "UNSEEN", "is:unread" },
+            { "FLAGGED", "is:starred" },
+            { "UNFLAGGED", "-is:starred" },
+        };
+
         /// <summary>
         /// True while connected.
         /// </summary>
@@ -54,7 +67,7 @@
         public static string CurrentFolderName => _currentLabelName;
 
         /// <summary>
-        /// Number of messages in the currently selected folder.
+        /// Number of messages in the currently selected folder. A search does not change it.
         /// </summary>
         public static int MessageCount => _currentMessageIds.Count;
 
@@ -316,20 +329,26 @@
         }
 
         /// <summary>
-        /// Returns the 1-based positions of the messages in the currently selected folder.
-        /// Search criteria are not applied (see <see cref="TranslateCriteria"/>).
+        /// Returns the 1-based positions, within the currently selected folder, of the messages that match
+        /// the IMAP SEARCH criteria. Criteria Gmail cannot express match every message
+        /// (see <see cref="TranslateCriteria"/>).
         /// </summary>
         public static List<long> Search(string criteria)
         {
             EnsureConnected();
 
             string query = TranslateCriteria(criteria);
+            HashSet<string> matchingIds = null;
             if (query != null)
-                _currentMessageIds = LoadMessageIds(_currentLabelId, query);
-
-            List<long> pointers = new List<long>(_currentMessageIds.Count);
+                matchingIds = new HashSet<string>(LoadMessageIds(_currentLabelId, query));
+
+            // The folder list itself stays as it is, so positions keep their meaning after a search.
+            List<long> pointers = new List<long>();
             for (int pos = 1; pos <= _currentMessageIds.Count; pos++)
-                pointers.Add(pos);
+            {
+                if (matchingIds == null || matchingIds.Contains(_currentMessageIds[pos - 1]))
+                    pointers.Add(pos);
+            }
 
             return pointers;
         }
@@ -338,8 +357,10 @@
         /// Translates IMAP SEARCH criteria into a Gmail query.
         /// </summary>
         /// <remarks>
-        /// Blank / ALL means "every message in the folder". Any other criteria is logged as unsupported and
-        /// every message in the folder is counted.
+        /// Blank / ALL means "every message in the folder". SEEN / UNSEEN / FLAGGED / UNFLAGGED,
+        /// SINCE / BEFORE / ON, FROM / TO / CC / BCC / SUBJECT, LARGER / SMALLER and NOT are translated.
+        /// If any part has no Gmail equivalent, the whole criteria is logged as unsupported and every message
+        /// in the folder is counted: exporting too much is safer than silently leaving mail out.
         /// </remarks>
         private static string TranslateCriteria(string criteria)
         {
@@ -350,11 +371,163 @@
             if (upper == "ALL" || upper == "1:*")
                 return null;
 
-            bool queryOk = LogDll.WriteErrorLog("GmailApiSource.Search method: Search criteria '" + criteria +
-                "' is not supported by the Gmail API source, so it counts every message in the folder " +
-                "(Gmail has no equivalent of IMAP SEARCH)." + ConstantsDll.CALLSTACKNOTPRINTED);
+            string query = BuildQuery(criteria);
+            if (query == null)
+            {
+                LogDll.WriteErrorLog("GmailApiSource.Search method: Search criteria '" + criteria +
+                    "' is not supported by the Gmail API source, so it counts every message in the folder " +
+                    "(there is no equivalent Gmail query)." + ConstantsDll.CALLSTACKNOTPRINTED);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Builds the Gmail query for the criteria, or returns null when any part of it cannot be translated.
+        /// </summary>
+        private static string BuildQuery(string criteria)
+        {
+            List<string> tokens = TokenizeCriteria(criteria);
+            if (tokens == null)
+                return null;
+
+            List<string> terms = new List<string>();
+            int index = 0;
+            while (index < tokens.Count)
+            {
+                // ALL next to other keys restricts nothing.
+                if (tokens[index].Equals("ALL", StringComparison.OrdinalIgnoreCase))
+                {
+                    index++;
+                    continue;
+                }
+
+                string term = TranslateKey(tokens, ref index);
+                if (term == null)
+                    return null;
+
+                terms.Add(term);
+            }
+
+            return terms.Count > 0 ? string.Join(" ", terms) : null;
+        }
+
+        /// <summary>
+        /// Splits criteria into words and unescaped quoted strings, or returns null when a quote is not closed.
+        /// </summary>
+        private static List<string> TokenizeCriteria(string criteria)
+        {
+            List<string> tokens = new List<string>();
+            int pos = 0;
+            while (pos < criteria.Length)
+            {
+                if (char.IsWhiteSpace(criteria[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                StringBuilder token = new StringBuilder();
+                if (criteria[pos] == '"')
+                {
+                    pos++;
+                    while (pos < criteria.Length && criteria[pos] != '"')
+                    {
+                        if (criteria[pos] == '\\' && pos + 1 < criteria.Length)
+                            pos++;
+                        token.Append(criteria[pos++]);
+                    }
+
+                    if (pos == criteria.Length)
+                        return null;
+                    pos++;
+                }
+                else
+                {
+                    while (pos < criteria.Length && !char.IsWhiteSpace(criteria[pos]))
+                        token.Append(criteria[pos++]);
+                }
+
+                tokens.Add(token.ToString());
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// Translates the search key at the index, with its argument, and moves the index past it.
+        /// Returns null when Gmail has no equivalent.
+        /// </summary>
+        private static string TranslateKey(List<string> tokens, ref int index)
+        {
+            if (index >= tokens.Count)
+                return null;
+
+            string key = tokens[index++].ToUpperInvariant();
+            if (FlagTerms.TryGetValue(key, out string flagTerm))
+                return flagTerm;
+
+            if (key == "NOT")
+            {
+                string term = TranslateKey(tokens, ref index);
+                if (term == null)
+                    return null;
+
+                return term[0] == '-' ? term.Substring(1) : "-" + term;
+            }
+
+            if (index >= tokens.Count)
+                return null;
+
+            string value = tokens[index++];
+            switch (key)
+            {
+                case "FROM":
+                case "TO":
+                case "CC":
+                case "BCC":
+                case "SUBJECT":
+                    // Gmail matches whole words here, where IMAP matches any substring.
+                    // A quote inside the value cannot be escaped in a Gmail phrase.
+                    if (string.IsNullOrWhiteSpace(value) || value.Contains("\""))
+                        return null;
+                    return key.ToLowerInvariant() + ":\"" + value.Trim() + "\"";
+
+                case "LARGER":
+                case "SMALLER":
+                    if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out long octets))
+                        return null;
+                    return key.ToLowerInvariant() + ":" + octets;
+
+                case "SINCE":
+                case "BEFORE":
+                case "ON":
+                    return TranslateDate(key, value);
+            }
 
             return null;
+        }
+
+        /// <summary>
+        /// Translates SINCE / BEFORE / ON with an IMAP date such as 1-Feb-2024, or returns null for a bad date.
+        /// </summary>
+        /// <remarks>
+        /// Gmail reads a plain date as midnight Pacific time, so local midnight is passed as Unix seconds.
+        /// </remarks>
+        private static string TranslateDate(string key, string value)
+        {
+            if (!DateTime.TryParseExact(value, "d-MMM-yyyy", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out DateTime day) || day.Year <= 1970 || day.Year == 9999)
+                return null;
+
+            long dayStart = new DateTimeOffset(day).ToUnixTimeSeconds();
+            if (key == "SINCE")
+                return "after:" + dayStart;
+            if (key == "BEFORE")
+                return "before:" + dayStart;
+
+            long nextDayStart = new DateTimeOffset(day.AddDays(1)).ToUnixTimeSeconds();
+            return "(after:" + dayStart + " before:" + nextDayStart + ")";
         }
 
         /// <summary>
